The failure tests for the server-dependent features stop halfway. They show that a failed login, logout, send, bookmark or notes load changes nothing and leaves the user a way to try again. None of them checks that trying again works once the server is reachable. The notes test is named as if the content can be refreshed, yet it never presses the refresh button. The dialog helper also cannot tell a dialog that closed because its request succeeded from one that hung until the timeout. Each failure path should be followed through to a successful retry.

The tests that simulate a dead network all call serverDown, which points Config.WebServerURL at port 1, where nothing answers. Each test then checks what the program does when the request fails. The login test checks that the button comes back enabled, that LoggedIn is unchanged and that the caption still reads "Login". The send and bookmark test checks that each dialog stays open with its button enabled again. The notes test checks that a refreshButton becomes visible on the NotesForm and on the BookmarkForm window. Dispose restores the server URL from the live field.

These checks prove that a failure is survivable. They do not prove that the path they leave open leads anywhere. A re-enabled login button, a dialog that stays open, or a visible refresh button only matters if pressing it again with the network back actually works. A form could re-enable its button after a failure while keeping some broken state, for example a request object that never resets. Every current test would still pass. NotesAndSharedBookmarksThatFailToLoadCanBeRefreshed shows the gap most clearly: it waits for refreshButton to appear and ends there, so "can be refreshed" is never exercised.

A second weakness is in keptOpen. It returns a single bool, buttonBack, which is true only when a later tick finds the button enabled. Two quite different endings both produce false. In one, the dialog closes by itself: open() returns and no tick records anything. In the other, the button stays disabled for 200 ticks and the timer closes the dialog by force. A success test needs to claim "the dialog closed by itself". Asserting keptOpen(...) is false would also pass after a 20-second hang. The helper has to report which of the three endings happened.

I plan to turn keptOpen's body into a general helper that returns a small private enum with three values: ClosedItself, ButtonBack and TimedOut. The timer logic stays the same. The first tick clicks. Each later tick waits until the button is enabled or more than 200 ticks have passed, then stops the timer and closes the dialog. The only change is what gets recorded. The outcome starts as ClosedItself. The tick that gives up or sees the button back sets ButtonBack when button.Enabled is true and TimedOut otherwise. If the dialog closes by itself, ShowDialog returns before any such tick, and the initial ClosedItself value is returned.

keptOpen then becomes a one-line wrapper that compares the result with Outcome.ButtonBack. Its contract matches today's exactly. Today a button found enabled gives true, and a timeout or a self-closed dialog gives false. With the wrapper, ButtonBack gives true and the other two give false. The existing failure test keeps calling keptOpen unchanged. I considered writing a separate helper for the success case that only watched for the dialog closing. That would copy the timer plumbing, and the copy could drift from the failure version, for example with a different tick count or a different first-tick rule. One helper with an enum keeps both directions on the same clock.

Here are two example runs. With the server down, the first tick clicks sendComicButton, the form disables the button while its request is pending, the request fails and the button is enabled again. The next tick sees button.Enabled true, records ButtonBack and closes the dialog, so keptOpen still returns true. With the server back, the same click sends successfully and the dialog closes itself. open() returns with the outcome still ClosedItself. Under the current code this run would return false from keptOpen. The same false would come back if the button had stayed disabled until the 201st tick.

I also need a way to undo serverDown in the middle of a test. The live field already holds the fixture URL for Dispose, so a serverUp helper next to serverDown only has to assign it back. The summary on live says it exists so that Dispose can restore the URL, and I will update it to name serverUp as well. I will not change Dispose itself. It still restores live at the end, so tests that finish with the server down stay safe.

For login, I will add a new test instead of loading more into ALoginOrLogoutThatFailsChangesNothing. That test's name describes the failure contract, and it should keep saying only that. The new test repeats the same failing login on both LoginForm and SettingsForm(main), each with the server down and LoggedIn reset to false, and asserts the same recovery as before. It then calls serverUp, clicks the same button again and waits for Config.Singleton.LoggedIn to become true. I wait on the configuration flag, not on the button or its caption. A successful login may close the form or relabel the button, and I do not want the test to depend on either. The logout part follows the same pattern: with the server down, a logout from LoggedIn true fails and leaves LoggedIn true. With the server up, a second click on the same button waits for LoggedIn to become false. serverDown is called at the top of each loop pass, because the previous pass ended with the server up.

For send and bookmark, the new test first runs the failing dialog and asserts Outcome.ButtonBack directly, not through keptOpen. The retry then uses a new dialog filled with the same entries, with the server back, and asserts Outcome.ClosedItself. I use a new dialog because I do not know whether Open resets its fields when it is called a second time on the same form. Building a fresh one keeps the test independent of that detail, and the point, that the same request succeeds once the network is back, still holds. The retried bookmark is stored under a different date, "20261202" with the title "Honeymoon". That way the final assertions do not depend on whether a second bookmark on the same strip replaces the first or is added next to it. Both FindBookmark(3, "20261201") and FindBookmark(3, "20261202") must then return their titles. This shows that the bookmark whose sharing failed and the one that was shared are both kept locally.

For notes and shared bookmarks, I will extend the existing test in place, because its name already promises the refresh. After the notes refreshButton appears, serverUp is called, the button is clicked, and the test waits until it is no longer visible. Because the button only appears once loading fails, it probably hides again when a load succeeds. That behaviour still has to be confirmed against NotesForm. The test then calls serverDown again before BookmarkForm.OpenBookmarks, so that the bookmark window fails on its own and does not simply succeed against a live server. After its refreshButton appears, the same pattern of server up, click, and wait for the button to hide completes the test.

There are a few edge cases. The stand-in server presumably accepts a login made with only an e-mail address, because the existing test fills in nothing else. If it also requires a password, the new login test would fail, and this needs checking against the fixture. The success outcome relies on the same assumption keptOpen already makes: the button is disabled while a request is pending, so the second tick does not see it enabled before the request finishes. The comment in the login test states this behaviour. If a request hangs even with the server up, the helper still closes the dialog after about 20 seconds and reports TimedOut, which fails the assertion instead of hanging the test run.

The failing-path tests keep every check they have, and keptOpen keeps its signature and meaning. Dispose already logs out, restores the URL and resets state, so a test that ends logged in or with local bookmarks leaves nothing behind. What the new tests pin down is the contract behind every retry affordance in these forms: after a failure, the visible control that invites another try must actually succeed once the network returns.

@@ -17,8 +17,8 @@
 	{
 		private ComicTrayMain main;
 		/// <summary>
-		/// Kept so that Dispose can restore the fixture's server URL after serverDown has pointed
-		/// it at a dead port.
+		/// Kept so that serverUp and Dispose can restore the fixture's server URL after
+		/// serverDown has pointed it at a dead port.
 		/// </summary>
 		private string live = Config.WebServerURL;
 
@@ -176,14 +176,36 @@
 		}
 
 		/// <summary>
-		/// Opens a modal dialog, clicks its button, and tells whether the dialog was still open
-		/// with the button given back once the call ended
-		/// </summary>
-		private bool keptOpen(Form dialog, string buttonName, MethodInvoker open)
+		/// Points the program back at the fixture's server, as when the network returns
+		/// </summary>
+		private void serverUp()
+		{
+			Config.WebServerURL = live;
+		}
+
+		/// <summary>
+		/// How a modal dialog ended after its button was clicked
+		/// </summary>
+		private enum Outcome
+		{
+			/// <summary>The dialog closed by itself, as it does once its request goes through</summary>
+			ClosedItself,
+			/// <summary>The dialog stayed open and gave its button back, as it does after a failure</summary>
+			ButtonBack,
+			/// <summary>The button stayed disabled for about 20 s, so the test closed the dialog</summary>
+			TimedOut
+		}
+
+		/// <summary>
+		/// Opens a modal dialog, clicks its button, and tells how the dialog ended once the call
+		/// returned
+		/// </summary>
+		private Outcome clickInDialog(Form dialog, string buttonName, MethodInvoker open)
 		{
 			// A modal dialog blocks open() until it closes, so a WinForms timer that ticks inside
-			// its message loop does the clicking.
-			bool buttonBack = false;
+			// its message loop does the clicking. A dialog that closes by itself ends open()
+			// before any tick records anything, so the outcome stays ClosedItself.
+			Outcome outcome = Outcome.ClosedItself;
 			int ticks = 0;
 			Timer timer = new Timer();
 			timer.Interval = 100;
@@ -199,7 +221,7 @@
 				}
 				else if (button.Enabled || ticks > 200)
 				{
-					buttonBack = button.Enabled;
+					outcome = button.Enabled ? Outcome.ButtonBack : Outcome.TimedOut;
 					timer.Stop();
 					dialog.Close();
 				}
@@ -207,7 +229,16 @@
 			timer.Start();
 			open();
 			timer.Dispose();
-			return buttonBack;
+			return outcome;
+		}
+
+		/// <summary>
+		/// Opens a modal dialog, clicks its button, and tells whether the dialog was still open
+		/// with the button given back once the call ended
+		/// </summary>
+		private bool keptOpen(Form dialog, string buttonName, MethodInvoker open)
+		{
+			return clickInDialog(dialog, buttonName, open) == Outcome.ButtonBack;
 		}
 
 		[Fact]
@@ -239,6 +270,41 @@
 		}
 
 		[Fact]
+		public void ALoginOrLogoutThatFailedGoesThroughOnceTheServerIsBack()
+		{
+			foreach (Form form in new Form[] { new LoginForm(), new SettingsForm(main) })
+			{
+				// Each form starts logged out with the server down, so its first try fails.
+				serverDown();
+				Config.Singleton.LoggedIn = false;
+				form.Show();
+				Pump.Find(form, "emailTextBox").Text = "me@example.com";
+				Control login = Pump.Find(form, "loginButton");
+				Pump.Click(login);
+				Assert.True(Pump.Until(delegate { return login.Enabled; }));
+				Assert.False(Config.Singleton.LoggedIn);
+				// The form stays open after the failure, so the same button is tried again once
+				// the server answers. The wait is on the setting, since a form may close or
+				// relabel its button after a login goes through.
+				serverUp();
+				Pump.Click(login);
+				Assert.True(Pump.Until(delegate { return Config.Singleton.LoggedIn; }));
+			}
+			// A logout that failed goes through on the next click in the same way.
+			serverDown();
+			Config.Singleton.LoggedIn = true;
+			LoginForm logout = new LoginForm();
+			logout.Show();
+			Control button = Pump.Find(logout, "loginButton");
+			Pump.Click(button);
+			Assert.True(Pump.Until(delegate { return button.Enabled; }));
+			Assert.True(Config.Singleton.LoggedIn);
+			serverUp();
+			Pump.Click(button);
+			Assert.True(Pump.Until(delegate { return !Config.Singleton.LoggedIn; }));
+		}
+
+		[Fact]
 		public void ASendOrBookmarkThatFailsKeepsItsDialogOpen()
 		{
 			serverDown();
@@ -258,6 +324,38 @@
 		}
 
 		[Fact]
+		public void ASendOrBookmarkThatFailedGoesThroughOnceTheServerIsBack()
+		{
+			serverDown();
+			SubscriptionInstance office = SubscriptionList.FindSubscription(3, SubscriptionList.Singleton.AvailableSubscriptions);
+			SendComicForm send = new SendComicForm();
+			Pump.Find(send, "emailText").Text = "friend@example.com";
+			Assert.Equal(Outcome.ButtonBack, clickInDialog(send, "sendComicButton", delegate { send.Open(null, office, "20261201"); }));
+			// With the server back, the same entries sent from a new dialog go through and the
+			// dialog closes by itself.
+			serverUp();
+			SendComicForm resend = new SendComicForm();
+			Pump.Find(resend, "emailText").Text = "friend@example.com";
+			Assert.Equal(Outcome.ClosedItself, clickInDialog(resend, "sendComicButton", delegate { resend.Open(null, office, "20261201"); }));
+
+			serverDown();
+			BookmarkComicForm bookmark = new BookmarkComicForm();
+			Pump.Find(bookmark, "titleText").Text = "Wedding";
+			((CheckBox)Pump.Find(bookmark, "submitBookmarkCheck")).Checked = true;
+			Assert.Equal(Outcome.ButtonBack, clickInDialog(bookmark, "bookmarkComicButton", delegate { bookmark.Open(null, office, "20261201"); }));
+			// A shared bookmark made with the server back closes its dialog; it goes on another
+			// strip so that both bookmarks can be looked up afterwards.
+			serverUp();
+			BookmarkComicForm rebookmark = new BookmarkComicForm();
+			Pump.Find(rebookmark, "titleText").Text = "Honeymoon";
+			((CheckBox)Pump.Find(rebookmark, "submitBookmarkCheck")).Checked = true;
+			Assert.Equal(Outcome.ClosedItself, clickInDialog(rebookmark, "bookmarkComicButton", delegate { rebookmark.Open(null, office, "20261202"); }));
+			// Both are kept locally: the one whose sharing failed and the one that was shared.
+			Assert.Equal("Wedding", BookmarkList.Singleton.MyBookmarks.FindBookmark(3, "20261201").BookmarkName);
+			Assert.Equal("Honeymoon", BookmarkList.Singleton.MyBookmarks.FindBookmark(3, "20261202").BookmarkName);
+		}
+
+		[Fact]
 		public void NotesAndSharedBookmarksThatFailToLoadCanBeRefreshed()
 		{
 			serverDown();
@@ -267,9 +365,20 @@
 			notes.LoadForm(office, "20261201");
 			// A refresh button appears once the notes fail to load.
 			Assert.True(Pump.Until(delegate { return Pump.Find(notes, "refreshButton").Visible; }));
-
+			// Once the server answers again, the refresh button loads the notes and hides
+			// itself.
+			serverUp();
+			Pump.Click(Pump.Find(notes, "refreshButton"));
+			Assert.True(Pump.Until(delegate { return !Pump.Find(notes, "refreshButton").Visible; }));
+
+			// The shared bookmarks are opened with the server down again, so that they fail on
+			// their own.
+			serverDown();
 			BookmarkForm.OpenBookmarks(office);
 			Assert.True(Pump.Until(delegate { return Pump.Find(BookmarkForm.BookmarkWindow, "refreshButton").Visible; }));
+			serverUp();
+			Pump.Click(Pump.Find(BookmarkForm.BookmarkWindow, "refreshButton"));
+			Assert.True(Pump.Until(delegate { return !Pump.Find(BookmarkForm.BookmarkWindow, "refreshButton").Visible; }));
 		}
 
 		[Fact]
